The ladder snap test only half-checks the cases where the ghost should be placeable. The edge and stacked-top cases check the ghost's colour but not the game's placement status. The column case checks only the ghost's height. A ghost that looks green but is refused, or that is turned, would still pass.

The test treats the invalid case differently from the valid ones. When the ghost is aimed at the foot of the placed ladder, it asserts both `Screen.GhostShownValid` and `Screen.Placement`. The first is what the player sees; the second is what the game uses to decide whether the hammer may place. In the edge case and the stacked-top case it checks only `Screen.GhostShownValid`. If the ghost were painted valid while `Placement` stayed invalid, the edge case would still pass. The test would then press Attack and carry on as if a ladder had been placed. The column case is weaker still. After aiming at the foot of the three-section column it checks only that `ghost.position` is `(1.5, g + 6, 1.2)`. A ghost that reached that height but was shown invalid, or was rotated away from the column, would pass.

I want to sharpen the existing cases rather than add a separate test. The world setup here is stateful: the ladder placed by Attack feeds the later cases, so new checks belong inside this sequence. In the valid cases I check `Placement` against `Player.PlacementStatus.Valid`, mirroring the `Invalid` check already used for the foot.

The three column sections are instantiated with `Quaternion.identity`, so their forward is `Vector3.forward`. A ghost that grows the column "in line" should face the same way. That is the same in-line rule the stacked-top case pins with `Vector3.back` for the ladder that faces away from the loft face. The foot aim also only proves the redirect from the middle section. Aiming at the top section itself, at `(1.5, g + 5.8, 1.2)`, should land the ghost on the same spot, facing the same way, and valid. That guards against the redirect being the only path that works.

Take the foot-of-column aim as an example. Today a ghost at `(1.5, g + 6, 1.2)` facing `Vector3.back`, or shown invalid, passes. With the sharper checks it fails on the forward assertion or on the validity assertions. A correct ghost, at that position, facing forward and valid both on screen and in `Placement`, still passes. No existing check is loosened or dropped.

@@ -37,6 +37,7 @@
         AssertAt(new Vector3(0f, g, 3.07f), ghost.position);
         AssertAt(Vector3.back, ghost.forward);
         Assert.True(Screen.GhostShownValid);
+        Assert.Equal(Player.PlacementStatus.Valid, Screen.Placement);
         Input.Press("Attack");
         World.Step(2);
 
@@ -45,6 +46,7 @@
         AssertAt(new Vector3(0f, g + 2f, 3.07f), ghost.position);
         AssertAt(Vector3.back, ghost.forward);
         Assert.True(Screen.GhostShownValid);
+        Assert.Equal(Player.PlacementStatus.Valid, Screen.Placement);
 
         // The ground by its foot: the game's own snap puts the ghost onto the placed section, shown invalid.
         ghost = AimGhost(0.3f, g, 2.8f);
@@ -57,5 +59,15 @@
         for (int i = 0; i < 3; i++) UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("tcc_ladder_wood"), new Vector3(1.5f, g + 2f * i, 1.2f), Quaternion.identity);
         ghost = AimGhost(1.5f, g + 0.2f, 1.2f);
         AssertAt(new Vector3(1.5f, g + 6f, 1.2f), ghost.position);
+        AssertAt(Vector3.forward, ghost.forward);
+        Assert.True(Screen.GhostShownValid);
+        Assert.Equal(Player.PlacementStatus.Valid, Screen.Placement);
+
+        // The column's top section, aimed at directly: the ghost lands on the same spot, in line with the column.
+        ghost = AimGhost(1.5f, g + 5.8f, 1.2f);
+        AssertAt(new Vector3(1.5f, g + 6f, 1.2f), ghost.position);
+        AssertAt(Vector3.forward, ghost.forward);
+        Assert.True(Screen.GhostShownValid);
+        Assert.Equal(Player.PlacementStatus.Valid, Screen.Placement);
     }
 }
